When the server does not offer the converter this sample looks for, the run still ends by announcing a completed conversion, although no PDF has been produced. Tell the user that nothing was converted, and show which converters the server did offer so they can correct their setup.

The loop walks the controller with MoveNext and converts only when CurrentConverterName equals the one name in the if condition. Every other converter is passed over silently. "Conversion Complete" is printed after the loop no matter what happened inside it, and the comment above Convert admits as much. Someone trying the sample against a server without that converter is told that it worked and then finds no output file.

I record two things during the loop: a converted flag, which becomes true right after Convert returns, and the name of each converter the controller visits. After the loop, a false flag leads to an error message, the collected names and a return, so the completion message is reached only after a real conversion. Printing each skipped name as the loop runs would be shorter, but it would add noise to runs that succeed. Collecting the names first keeps successful output as it is. A plain string is enough for this, since the names are only ever printed, one per line.

Suppose the server offers only "Image.plugin" and "Text.plugin". The present lines print "Conversion Complete" and nothing about either converter. The new lines print "Error: No matching converter offered by server, nothing converted", then a heading followed by the two names on separate lines, and the completion message does not appear. If the matching converter comes second after "Image.plugin", Convert runs, the flag is true, and the output is the same as today.

If MoveNext returns false on the first call, the heading is printed with no names under it, which correctly says that the server offered nothing. If Convert throws, the exception still leaves the loop as it does now, because I add no handling around it. A test should pin down three cases: no converters, only other converters, and a matching one among others. The completion message should appear only in the last case. The comment above Convert also has to change, because its statement about the completion message becomes false.

@@ -56,9 +56,15 @@
                 return;
             }
 
+            // Keep track of what the server offers, for the report after the loop
+            bool converted = false;
+            string offeredConverters = "";
+
             // Iterate through the controller
             while (controller.MoveNext())
             {
+                offeredConverters += Environment.NewLine + "  " + controller.CurrentConverterName;
+
                 // Search for AutoCAD.plugin
                 if (controller.CurrentConverterName == "AutoCAD.plugin")
                 {
@@ -84,10 +90,18 @@
                     // Convert
                     Console.WriteLine("Converting...");
                     // Runs only for the converter named "AutoCAD.plugin"; if the server offers no
-                    // such converter, the loop ends without converting and the completion message
-                    // still prints.
+                    // such converter, converted stays false and the names it did offer are printed
+                    // instead of the completion message.
                     converter.Convert();
+                    converted = true;
                 }
+            }
+
+            if (!converted)
+            {
+                Console.WriteLine("Error: No matching converter offered by server, nothing converted");
+                Console.WriteLine("Converters offered:" + offeredConverters);
+                return;
             }
 
             Console.WriteLine("Conversion Complete");
